The bare-object tests can only drive the game controller one frame at a time, so nothing checks what happens when input is held for a while. The existing checks cover a single press held for two frames and only the left half of the dead zone. We want tests for a press held over many frames, for a second press after a release, for the dead zone on the right, and for the stick returning to centre. Each case should still state its input explicitly without a long run of identical frame calls.

The `frame` helper sets the Fire button and the raw horizontal axis, then calls `Engine.runFrame` exactly once. The separate `run(int frames)` helper advances any number of frames but reuses whatever input was last set. So a test that wants to hold Fire for a second has two bad options. It can write sixty `frame(true, 0f)` calls. Or it can call `frame` once and then `run(59)`, which hides the held input in the call before it and defeats the header's promise that each frame's input is explicit.

Because of this the controller tests stay short. `gameControllerCountsAPressOnceAndNotFromTheStart` holds Fire for two consecutive frames after a release and checks that `m_firePressed` is true on the first and false on the second. That pins down "once while held" over one extra frame, not over a real hold. It also never shows that a second, separate press counts again. `gameControllerHasAHalfAxisDeadZone` checks -0.5 against -0.6 on the left, and on the right it only checks 0.6. Nothing asserts that 0.5 on the right is still inside the dead zone, or that moving back to 0 clears `m_left` and `m_right`.

I want `frame` to take an optional count: `frame(bool fire, float horizontal, int frames = 1)`. It sets both inputs and then calls `run(frames)`. With a default of 1, every existing `frame(x, y)` call keeps its meaning of setting the input and running one frame. The helper is private, so no other code depends on its signature. `run` is defined further down in the same class, so calling it from `frame` needs nothing new. I keep `run` as it is, because the fade test really does want "keep going with whatever was set".

I considered a separate `hold` helper instead of the optional parameter. But `frame(true, 0f, 59)` reads as the same thing as `frame(true, 0f)` stretched out, and it keeps a single place where input is set. A second helper would invite mixing the two styles. Another option is to loop inside each test. That puts control flow into the assertions and is worse than either helper.

With the count available, a new test can describe two full presses. It runs one released frame, then a pressed frame, and asserts `m_firePressed`. Then it holds Fire for 59 more frames and asserts the flag is false. That is the old "once while held" check stretched to a full second at the 1/60 s `deltaTime` that `bare` sets. Then it releases for ten frames, presses again, and asserts the flag is true once more, followed by another 59-frame hold that ends false. The leading released frame matters. The first test's comment says a press held on the very first frame is not counted, so the new test must start from a frame without Fire.

For the axis, I extend the dead-zone test rather than adding a new one, since it is the same property. After the existing 0.6 check, `frame(false, 0.5f)` must leave both flags false, which mirrors -0.5 on the left. Then `frame(false, -0.6f, 30)` must still report left after thirty frames, so the flag does not decay while the stick is held. Finally `frame(false, 0f)` must clear both. The existing comment says the threshold lies strictly beyond half the axis. These checks assume that holds symmetrically, and they pin that down in the test.

Concretely, under the current helpers the sequence press, then hold for a second, can be written as `frame(true, 0f)` followed by `run(59)`. After the change it is `frame(true, 0f)` followed by `frame(true, 0f, 59)`, and both end 60 frames later with `m_firePressed` false. The input value is now visible at each step. For 0.5 on the right, the file today asserts nothing. After the change it asserts that neither `m_left` nor `m_right` is set.

One edge case: a count of 0 sets the input without running a frame. That is harmless, and no test uses it. The file header describes `frame` as running one frame, so that sentence has to mention the held form too. Otherwise it becomes false. No existing assertion is loosened or removed; the added lines only extend coverage.

@@ -2,7 +2,8 @@
  * Runs single scripts, each on a one-object level with no host. bare registers a "Bare" level
  * whose builder creates the object, adds the script and lets the test wire it. It then loads the
  * level so Awake has run before the script comes back. frame sets the Fire button and horizontal
- * axis, then runs one frame, so each frame's input is explicit.
+ * axis, then runs one frame, or as many frames as asked with that input held, so each frame's
+ * input is explicit.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,14 @@
         return script;
     }
 
-    private static void frame(bool fire, float horizontal)
+    /// <summary>
+    /// Holds the given input for the given number of frames, one by default.
+    /// </summary>
+    private static void frame(bool fire, float horizontal, int frames = 1)
     {
         Input.setButton("Fire", fire);
         Input.setAxisRaw("Horizontal", horizontal);
-        Engine.runFrame();
+        run(frames);
     }
 
     [Fact]
@@ -59,6 +63,24 @@
     }
 
     [Fact]
+    public void gameControllerCountsEachNewPressOnceHoweverLongHeld()
+    {
+        GameControllerScript controller = bare<GameControllerScript>((gameObject, script) => { });
+        // Two presses, each held for a second, are two presses: each counts on its first frame
+        // and never again while Fire stays down.
+        frame(false, 0f);
+        frame(true, 0f);
+        Assert.True(controller.m_firePressed);
+        frame(true, 0f, 59);
+        Assert.False(controller.m_firePressed);
+        frame(false, 0f, 10);
+        frame(true, 0f);
+        Assert.True(controller.m_firePressed);
+        frame(true, 0f, 59);
+        Assert.False(controller.m_firePressed);
+    }
+
+    [Fact]
     public void gameControllerHasAHalfAxisDeadZone()
     {
         GameControllerScript controller = bare<GameControllerScript>((gameObject, script) => { });
@@ -70,6 +92,14 @@
         Assert.True(controller.m_left && !controller.m_right);
         frame(false, 0.6f);
         Assert.True(controller.m_right && !controller.m_left);
+        // The dead zone is the same on the right, a held direction stays held, and centring the
+        // axis clears both.
+        frame(false, 0.5f);
+        Assert.False(controller.m_left || controller.m_right);
+        frame(false, -0.6f, 30);
+        Assert.True(controller.m_left && !controller.m_right);
+        frame(false, 0f);
+        Assert.False(controller.m_left || controller.m_right);
     }
 
     [Fact]
